Loading an old (version 1) save into the copy-counting model does not actually count copies. The migration only clamps `copies` and `level` to at least 1 on each card entry. If an old save holds several entries for the same mem, they stay separate records that each claim one copy. Null entries are left in the list.

After migration, each mem should appear exactly once in the card list. That entry's copy count should be the total of all its entries, its level should be the highest level found, and empty entries should be gone. Without this, upgraded players can lose progress toward the next level or end up with duplicate cards.

Right now `MigrateFrom1` walks `cards` and fixes each non-null `CardSaveData` on its own. A `copies` below 1 becomes 1, a `level` below 1 becomes 1, and null slots are skipped but left in place. Nothing compares entries with each other.

The version 2 model is "копить копии": one record per mem, and `copies` counts how many of that mem the player owns. The doc comment ties 2 copies to level 2 and 3 copies to level 3. A version 1 list probably keeps one entry per owned card. If so, a player with two copies of the same mem gets two records with `copies = 1` each. That contradicts the model the migration claims to produce.

Take a concrete version 1 list: memA at level 1, memA at level 2, memB with copies 0, and a null.
- Today this migrates to four entries: memA (l1, c1), memA (l2, c1), memB (l1, c1) and the null.
- After the change it should become two entries: memA with level 2 and copies 2, then memB with level 1 and copies 1.

Where duplicates go next matters. `SaveSystem` hands `data.cards` straight to `cardPool.LoadFrom`. That pool probably keys by memId, so duplicates would either overwrite each other or create two cards for one mem. Either way the player's copy total is wrong.

I'll keep the per-entry clamping exactly as it is and run the merge after it. That way every entry contributes at least one copy to the sum.

The merge itself goes into a public method on `SaveData`. It walks `cards` in order and keeps the first entry seen for each `memId` as the survivor. Later entries for that mem are folded into the survivor, and the result replaces `cards`. This keeps the order of first appearances, so anything that depends on collection order stays stable. The method is public because a version 2 save written by an older build could contain the same duplication, and `SaveSystem` could then call it later without going through the migration.

The rule for folding one entry into another belongs to `CardSaveData` itself: copies add up, and the higher level wins. I'm giving it a small method there, so the rule lives next to the fields it touches rather than being spelled out inline in the loop.

I'm deliberately not raising `level` to match the new copy count. The comment ties copies to levels, but nothing in the file states a cap or a formula, and `CardPool` probably derives or checks this itself. Guessing a rule here could quietly change levels. Keeping the maximum stored level never takes progress away.

Edge cases:
- Null entries are dropped. They carry nothing, and removing them is part of the stated goal.
Entries with a null `memId` cannot be keyed in a `Dictionary<string, …>`, since a null key would throw. They are kept as separate entries rather than merged, so the merge never deletes anything it cannot identify.
- If `cards` is null, the method sets it to an empty list and returns. `MigrateFrom1` already ensures a list before calling it.
- `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Nothing else in the save changes:
- `deckIds`, zones, grave styles and `timeOfDay` are handled exactly as before.
- `saveVersion` is still set to `CurrentVersion` at the end of the migration.
- The stored format is unchanged; the only difference is fewer entries in the same list.
- The `MigrateFrom1` summary gets one extra sentence so it states that duplicates are combined.

A test should pin down these cases:
- The four-entry example above yields exactly two entries, memA with (2, 2) and memB with (1, 1), in that order.
- Three memA entries with levels 1, 3 and 2 collapse to copies 3, level 3.
- An entry with an empty `memId` survives untouched.
- A list without duplicates comes out identical apart from dropped nulls.

@@ -13,6 +13,14 @@
         public int level = 1;
         /// <summary>Копии мема в коллекции (≥1). 2 = уровень 2, 3 = уровень 3.</summary>
         public int copies = 1;
+
+        /// <summary>Вливает запись того же мема: копии суммируются, остаётся больший level.</summary>
+        public void Absorb(CardSaveData other)
+        {
+            if (other == null) return;
+            copies += other.copies;
+            if (other.level > level) level = other.level;
+        }
     }
 
     /// <summary>
@@ -23,7 +31,10 @@
     {
         public const int CurrentVersion = 2;
 
-        /// <summary>Нормализует старый сейв (v1) в модель копить копии (v2).</summary>
+        /// <summary>
+        /// Нормализует старый сейв (v1) в модель копить копии (v2).
+        /// Повторяющиеся записи одного мема сводятся в одну с суммой копий.
+        /// </summary>
         public void MigrateFrom1()
         {
             if (cards == null) cards = new List<CardSaveData>();
@@ -33,10 +44,37 @@
                     if (cards[i].copies < 1) cards[i].copies = 1;
                     if (cards[i].level < 1) cards[i].level = 1;
                 }
+            MergeDuplicateCards();
             if (deckIds == null) deckIds = new List<string>();
             if (unlockedZones == null) unlockedZones = new List<string>();
             if (timeOfDay <= 0f) timeOfDay = 0.25f;
             saveVersion = CurrentVersion;
+        }
+
+        /// <summary>
+        /// Сводит записи с одинаковым memId в одну: копии суммируются, берётся больший level.
+        /// Порядок первых вхождений сохраняется, null-записи выбрасываются,
+        /// записи без memId остаются как есть.
+        /// </summary>
+        public void MergeDuplicateCards()
+        {
+            if (cards == null) { cards = new List<CardSaveData>(); return; }
+            var merged = new List<CardSaveData>(cards.Count);
+            var byId = new Dictionary<string, CardSaveData>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                CardSaveData card = cards[i];
+                if (card == null) continue;
+                if (string.IsNullOrEmpty(card.memId)) { merged.Add(card); continue; }
+                CardSaveData first;
+                if (byId.TryGetValue(card.memId, out first)) first.Absorb(card);
+                else
+                {
+                    byId.Add(card.memId, card);
+                    merged.Add(card);
+                }
+            }
+            cards = merged;
         }
         public int saveVersion = CurrentVersion;
         public int likes = 25;
